The grid copies with Ctrl+C, pastes with Ctrl+V and clears with Delete, but Ctrl+X does nothing, so moving values means copying and then deleting as a separate step. Ctrl+X should put the selection on the clipboard and then clear the cut cells. Cells must never be cleared unless the copy actually happened, and read-only cells should be left alone, as paste leaves them.

Today the preview key handler has three branches. Delete sets every selected cell to its DefaultNewRowValue. Ctrl+C calls GetClipboardContent and, when that returns something, hands it to Clipboard.SetDataObject. Ctrl+V parses HTML or tab-separated text and writes it from the current cell. There is no branch for Ctrl+X, so the usual spreadsheet cut falls through and nothing happens. Under Mono it is slightly worse: OnCellBeginEdit only cancels the edit because the Control modifier is down, and that is the only reason the editing text box does not cut the text of the single current cell.

The simplest way to add cut is to share the Ctrl+C branch. I will widen its condition to accept Keys.X as well, keep the copy exactly as it is, and clear the selected cells inside the `contentData != null` block only after Clipboard.SetDataObject has returned. I prefer this to a separate branch that calls the copy path and then the Delete path, because of the ordering. If GetClipboardContent returns null (no selection) or throws (ClipboardCopyMode set to Disable), or SetDataObject throws because the clipboard is locked, no cell is cleared, so a failed cut cannot lose data. Delete also ignores ReadOnly, whereas paste and the drag fill both skip read-only cells. A cut that blanked read-only cells would undo a protection that paste respects, so the clearing loop checks `!cell.ReadOnly` first. Delete keeps its current behaviour, since changing it is outside this task.

Some edge cases. A non-rectangular selection is copied in whatever shape GetClipboardContent builds, and exactly the selected cells are cleared, which matches what was copied. Cutting a cell in the new-row placeholder writes DefaultNewRowValue, just as Delete already does. Ctrl+C must not change. The only difference on that path is the inner `e.KeyCode == Keys.X` test, which is false for C. OnCellBeginEdit needs no new code because it already cancels any edit while Control is held. Its comment names only Ctrl+C and Ctrl+V, though, so I will add Ctrl+X there, in the handler's summary and in the file header.

For example, take an unbound grid with cells (0,0)="a" and (1,0)="b", where column 1 is read-only, and both cells are selected. Ctrl+X now does nothing. After the change, the clipboard holds "a\tb" in the text format GetClipboardContent produces, cell (0,0) goes back to its default, and (1,0) stays "b". With nothing selected, GetClipboardContent returns null, so the clipboard and the cells are left as they were.

A test should check four things. Ctrl+X with a selection leaves the copied text on the clipboard and clears the writable cells. Read-only cells survive a cut. Ctrl+X with an empty selection changes nothing. Ctrl+C still leaves every cell untouched.

@@ -1,6 +1,6 @@
 /*
- * Extends a DataGridView with a spreadsheet-like fill by right-dragging, plus Delete, Ctrl+C and
- * Ctrl+V handling. A right press on a cell records the source cell, or the bounding block of a
+ * Extends a DataGridView with a spreadsheet-like fill by right-dragging, plus Delete, Ctrl+C, Ctrl+X
+ * and Ctrl+V handling. A right press on a cell records the source cell, or the bounding block of a
  * multi-cell selection, in the index fields and starts a drag on the grid itself. Drag-over moves
  * the end indices with the pointer and repaints, cell painting outlines the range, and the drop
  * copies values into it and resets every index to -1. The index fields are state shared by these
@@ -528,8 +528,8 @@
 
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
-            // Mono begins an edit on Ctrl+C and Ctrl+V too; its text box would then copy or paste
-            // the one cell after the handler below has done the selection.
+            // Mono begins an edit on Ctrl+C, Ctrl+X and Ctrl+V too; its text box would then copy,
+            // cut or paste the one cell after the handler below has done the selection.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
                 e.Cancel = true;
@@ -538,7 +538,8 @@
         }
 
         /// <summary>
-        /// Delete resets each selected cell to its DefaultNewRowValue.
+        /// Delete resets each selected cell to its DefaultNewRowValue. Ctrl+X copies the selection
+        /// like Ctrl+C and then resets its writable cells the same way.
         /// </summary>
         void VideoDataGridView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -553,7 +554,7 @@
                 }
             }
 
-            if (e.Control && e.KeyCode == Keys.C)
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.X))
             {
                 // Puts the selection on the clipboard in the formats GetClipboardContent builds,
                 // which include tab-separated text and HTML. With no cell selected there is no
@@ -562,6 +563,19 @@
                 if (contentData != null)
                 {
                     Clipboard.SetDataObject(contentData);
+                    // A cut clears the cells only after the copy has succeeded, so nothing is lost
+                    // when there is no content or the clipboard cannot be set. Read-only cells are
+                    // skipped, as paste skips them.
+                    if (e.KeyCode == Keys.X)
+                    {
+                        foreach (DataGridViewCell cell in this.SelectedCells)
+                        {
+                            if (!cell.ReadOnly)
+                            {
+                                cell.Value = cell.DefaultNewRowValue;
+                            }
+                        }
+                    }
                 }
             }
             else if (e.Control && e.KeyCode == Keys.V && this.CurrentCell != null)
